Quantising very large pictures goes wrong in the colour tree. Once enough bright pixels gather in one node, its colour sums pass the range of an int and the palette entry comes out wrong: a white area can turn nearly black. When the remaining nodes have all reached the highest possible weight, a further reduction merges everything at once and takes the root away too, so building the palette fails. Large pictures should get correct average colours, and reduction should keep working step by step with the root intact. Smaller pictures must give the same palette as today.

The node has two separate weak points, and both come from the same source: a picture with many millions of pixels pushes its int arithmetic to the limit. One concerns the colour sums, the other concerns the weights that decide which nodes are merged. Neither shows up on a small image, and I treat them together because the result a user wants is the same, a usable palette for a big picture.

The colour sums first. totalRed, totalGreen and totalBlue are int fields, and Detach adds a node's sums to its parent's, so the sums grow as the tree shrinks. A channel value goes up to 255, so an int can take about 8.4 million fully bright pixels in one node. That is not an exotic size for a scan or a camera picture with a large white background, and merging gathers pixels from several nodes into one.

Concretely, take 8,421,505 white pixels in a single node. The true red total is 2,147,483,775, which is 128 above the largest int, so the stored value wraps to -2,147,483,521, assuming the project builds with the usual unchecked arithmetic. MakePalette adds half the count, 4,210,752, and divides by the count, which gives -254. Cast to a byte, that is 2. The white area gets a palette entry that is almost black, with no error raised.

With 64-bit sums the same node holds 2,147,483,775 exactly. Adding 4,210,752 gives 2,151,694,527, and dividing by 8,421,505 gives 255, which is what the cast to a byte then writes. The rounding addition matters by itself: with one pixel fewer the total of 2,147,483,520 still fits in an int, but adding half the count does not. So the mean has to be computed in 64 bits as well, and it is as soon as the total is a long.

I consider scaling the sums down, or keeping a running average, and reject both. Either would lose precision and could change the palette of ordinary pictures. A long sum gives the identical quotient wherever the int version does not overflow, so small pictures are untouched here. The pixel count can stay an int, because it would take more than two billion pixels in one node to exhaust it.

The properties have to widen along with the storage, or the tree would read and write the sums through an int and the problem would return at that boundary. I prefer to make the three totals auto-properties of type long, so that the width is declared in one place and the storage and its accessor cannot drift apart. The existing accessors do nothing beyond returning and assigning the field, so nothing is lost. The tree only does additions such as node.TotalRed += red, and those compile unchanged against a long.

Now the weights. The tree caps NumberPixel at int.MaxValue while it inserts pixels, and it feeds the result of each Reduce call back in as the next threshold. The root also carries int.MaxValue, and the comment in its constructor relies on that to keep it out of ordinary reductions. That stops being enough once other nodes reach the same weight.

Reduce returns the smallest surviving weight. If every surviving node is at the cap, that value is int.MaxValue, and the next pass compares numberPixel <= threshold with a threshold that every node meets, the root included. The children are visited first, so each one pours its totals into its parent, and in the end the root calls Detach on itself.

Because the root is its own parent, that call adds its count and sums to themselves, lowers the node count and then sets its tree to null. MakePalette reads tree.palette when unique is not zero, and after all that merging the root does hold pixels, so it fails with a null reference. Whether a given picture gets there depends on the size of the weight steps and on the number of colours requested, which I still have to check, but nothing in the node prevents it.

Keeping only the root out would stop the failure but still give a poor result. All capped nodes would merge in one pass, and the whole picture would end up as a single average colour even when the caller asked for sixteen. At the cap the weights no longer say which node matters more, so another order is needed. The shape of the tree offers one: take away the deepest detail first and leave the coarser nodes in place.

So for a threshold of int.MaxValue I only detach nodes that have no children when the pass reaches them. The check has to be taken before the loop over the children, since a parent whose children have just been detached would otherwise look like a leaf and go in the same pass. Each pass then removes one layer of leaves. The root is recognised by the link to itself, which already sets it apart from every other node.

As an example, let the root have children A and B, let A have two leaves and B one, with every weight at int.MaxValue, and let the caller want two colours. Today one more pass removes all three leaves, A and B, and then the root itself, and no colour is counted. With the new condition the three leaves go into A and B, those two survive and count as two colours, and the returned threshold is int.MaxValue again. If one colour were wanted, another pass would merge A and B into the root and leave exactly that.

Termination holds as well. As long as more than one node is left, some node other than the root has no children, so every pass at the cap removes at least one. For any threshold below int.MaxValue the extra condition is always true and the root's weight already keeps it out, so the order and the choice of merged nodes do not change for ordinary pictures. The comments on Detach, Reduce and the root need to state these rules, because the old wording suggests that the root's weight alone protects it.

A test should pin down both sides. A node with a count of 8,421,505 and matching totals for 255 should yield 255 in the palette, and setting the counters directly avoids a huge bitmap. A small tree with every weight set to int.MaxValue should lose only its leaves in one pass, keep its pixel count and sums, and still produce a palette after being reduced to the root. A third case with small weights should confirm that the merges and the rounded means stay as they are.

@@ -35,17 +35,12 @@
 
         private int unique;
 
-        private int totalRed;
-
-        private int totalGreen;
-
-        private int totalBlue;
-
         internal RgbOctreeNode(RgbOctree octree, AlphaPaletteQuantizer quantizer)
         {
             tree = octree;
             // The root is its own parent. Its weight of int.MaxValue keeps it out of ordinary
-            // reductions, and its midpoints start at 128.
+            // reductions. Other nodes can reach that weight in a large picture, so Reduce also
+            // checks the parent link. The midpoints start at 128.
             parent = this;
             children = new RgbOctreeNode[8];
             index = 0;
@@ -81,15 +76,16 @@
 
         /// <summary>
         /// Totals move to the parent before unlinking. Tree and parent become null, so the node is
-        /// unusable afterwards.
+        /// unusable afterwards. The root must never be detached: it is its own parent, so it would
+        /// add its totals to themselves and lose its tree.
         /// </summary>
         private void Detach()
         {
             parent.childCount--;
             parent.unique += unique;
-            parent.totalRed += totalRed;
-            parent.totalGreen += totalGreen;
-            parent.totalBlue += totalBlue;
+            parent.TotalRed += TotalRed;
+            parent.TotalGreen += TotalGreen;
+            parent.TotalBlue += TotalBlue;
             parent.children[index] = null;
             tree.Nodes--;
             tree = null;
@@ -119,10 +115,14 @@
 
         /// <summary>
         /// A post-order walk that detaches nodes with weight at most threshold and counts survivors
-        /// holding pixels as colours. It returns the smallest surviving weight via min.
+        /// holding pixels as colours. It returns the smallest surviving weight via min. The root
+        /// always survives. At a threshold of int.MaxValue only nodes that have no children when
+        /// the walk reaches them are detached, so each such pass removes one layer of leaves.
         /// </summary>
         internal int Reduce(int threshold, int min)
         {
+            // Taken before the walk, because detaching the children lowers childCount.
+            bool wasLeaf = childCount == 0;
             if (childCount != 0)
             {
                 for (int num = 0; num < 8; num++)
@@ -133,7 +133,11 @@
                     }
                 }
             }
-            if (numberPixel <= threshold)
+            // Weights stop at int.MaxValue. Once the threshold gets there, they no longer tell the
+            // remaining nodes apart, and merging them all would leave a single colour. The finest
+            // detail goes first instead.
+            bool canDetach = parent != this && (threshold < int.MaxValue || wasLeaf);
+            if (canDetach && numberPixel <= threshold)
             {
                 Detach();
             }
@@ -165,10 +169,11 @@
             }
             if (unique != 0)
             {
-                // Rounded mean: a total of 7 over 2 pixels gives (7 + 1) / 2 = 4.
-                int red = (totalRed + (unique >> 1)) / unique;
-                int green = (totalGreen + (unique >> 1)) / unique;
-                int blue = (totalBlue + (unique >> 1)) / unique;
+                // Rounded mean: a total of 7 over 2 pixels gives (7 + 1) / 2 = 4. The sum is taken
+                // in 64 bits, since adding half the count can pass int.MaxValue too.
+                long red = (TotalRed + (unique >> 1)) / unique;
+                long green = (TotalGreen + (unique >> 1)) / unique;
+                long blue = (TotalBlue + (unique >> 1)) / unique;
                 // tree.Colors is the next free palette slot.
                 tree.palette[tree.Colors].RedChannel = (byte)red;
                 tree.palette[tree.Colors].GreenChannel = (byte)green;
@@ -211,40 +216,12 @@
             }
         }
 
-        internal int TotalRed
-        {
-            get
-            {
-                return totalRed;
-            }
-            set
-            {
-                totalRed = value;
-            }
-        }
-
-        internal int TotalGreen
-        {
-            get
-            {
-                return totalGreen;
-            }
-            set
-            {
-                totalGreen = value;
-            }
-        }
-
-        internal int TotalBlue
-        {
-            get
-            {
-                return totalBlue;
-            }
-            set
-            {
-                totalBlue = value;
-            }
-        }
+        // At 255 per pixel an int is full after about 8.4 million pixels, and merging gathers the
+        // pixels of many nodes in one. The totals are therefore 64-bit.
+        internal long TotalRed { get; set; }
+
+        internal long TotalGreen { get; set; }
+
+        internal long TotalBlue { get; set; }
     }
 }
